The throttling options keep their time slots in a bare table. Every view or presenter that adds a slot has to know the column names, their order and exact types (DateTime, DateTime, long, float). Nothing stops a slot whose end is not after its start, a negative bandwidth or throttle, or two slots that overlap, and nothing answers which slot applies at a given moment. The throttling holder should accept new slots only when they make sense, keep them in start order, and report the slot in force at a given time, without breaking code that reads the table directly today.

Today `SysFrmThrottlingOptionDTO` builds `m_DTObjTimeSlot` with four columns: "From Date" and "To Date" as DateTime, "Internal Bandwidth" as long and "Throttle Value" as float. The constructor comment warns that any row must carry exactly those types in that order, or `Rows.Add` throws. The holder also has `m_FromTime`, `m_ToTime`, `m_decInternalBW` and `m_decThrottleVal`, which look like the values the throttling view is editing before they become a row. Nothing in the class turns those values into a row, so each caller has to do the conversion from decimal to long and float itself and spell the column names right.

That is the real gap. The table is what the download side consumes, since the manager hands `m_DTObjTimeSlot` straight to its filter as `f_DTThrottleVal`. Bad rows are accepted silently: a slot from 12:00 to 09:00, a slot that overlaps another, or a negative bandwidth all go in, and whatever reads the table later has to cope with them. The table keeps rows in the order they were added, so a reader that wants "the slot at 10:30" has to scan and compare every row on its own.

I want the knowledge of the row layout and the rules for a valid slot to live in the class that creates the table. The first step is to name the four columns once, as internal constants, and build the table from them. The column names and types stay exactly as they are, so the manager and anything else reading the table by name see no difference. The constants are internal rather than private so that a presenter that still builds rows by hand can use them instead of repeating the strings.

The core is a checked add. It takes a start, an end, a decimal bandwidth and a decimal throttle value, matching the types of the existing fields, and it returns a bool. I prefer a false return to an exception because every rejection here is an ordinary user mistake in a form. The view can show its own message, and the presenters in this program do not use exceptions for validation. The add refuses an end that is not strictly after the start, refuses negative bandwidth or throttle, and refuses a bandwidth above `long.MaxValue`, because `Decimal.ToInt64` would otherwise throw an OverflowException. A fractional bandwidth is truncated toward zero by `Decimal.ToInt64`, which is what the long column already implies. The throttle goes through `Decimal.ToSingle`.

For overlap I treat slots as half-open ranges, start included and end excluded. Two slots overlap when the new start is before an existing end and the existing start is before the new end. So 09:00–12:00 and 12:00–14:00 sit side by side legally, and back-to-back slots, probably the common case in a schedule form, are allowed. In the same pass I record the first existing row whose start is later than the new start. I insert the new row there with `Rows.InsertAt`, so slots added this way stay in start order. If no such row exists, the index stays at the row count and the row goes at the end. Nothing is inserted until the whole scan is done, so a rejected slot leaves the table untouched.

The rows may not all come from this path. Some code probably still calls `Rows.Add` directly, and a row added with fewer values holds DBNull in the missing columns. A row marked deleted throws if its values are read. Casting DBNull to DateTime throws InvalidCastException. So a small helper decides whether a row is usable, meaning not deleted and with both dates present, and both the overlap scan and the lookup skip rows that fail it. This protects the new methods without changing how such rows are stored or read elsewhere.

I compare the stored DateTime values as they are, not just their time of day. The columns are named "From Date" and "To Date" and typed as full DateTime, and converting to a daily recurrence would change what the filter reads. If the throttling view stores only times on a fixed date, the comparisons still work, because every row then shares that date. Whether the view does that still has to be checked, but neither convention is harmed.

A second entry point adds the slot described by `m_FromTime`, `m_ToTime`, `m_decInternalBW` and `m_decThrottleVal`, so a view that writes those fields can commit them in one call. Straight after construction both times are `DateTime.MinValue`, so the end is not after the start and the call returns false instead of inserting an empty slot. I leave the fields as they are after the call and do not reset them, because a view may want to keep showing what was entered.

The lookup returns the DataRow whose range holds the given moment, or null when no slot applies. Returning the row, not two out parameters, lets the caller read bandwidth and throttle with the same column constants, and it matches how the filter already works with the table's rows. The lookup scans all usable rows, not only ordered ones, so it stays correct even when hand-added rows broke the order.

Two examples, with a table that holds one slot from 09:00 to 12:00 on the same day. Adding 11:00–13:00 with bandwidth 512 and throttle 50 today succeeds through `Rows.Add` and leaves two overlapping rows. With the checked add, 11:00 < 12:00 and 09:00 < 13:00, so it returns false and the table still has one row. Adding 07:00–08:00 is accepted and inserted at index 0, because 07:00 is earlier than 09:00. Looking up 12:00 then returns null, since the 09:00 slot excludes its end, while 10:30 returns the 09:00 row.

Some comments become wrong and need mending. The file header says every field is written directly with no checks, which stays true of the fields but now has to mention the checked path for slots. The constructor comment about `Rows.Add` should still warn direct writers and point them to the checked add, which does the type conversion itself. The class gains a summary that states the ordering and non-overlap rule and says it covers only slots added through the new methods.

Callers keep working unchanged. `m_DTObjTimeSlot` is still created in the constructor with the same columns, and the manager's assignment of it to the filter compiles and gets the same table. Nothing in the login, backup option, history or progress holders changes, and none of the existing fields change name, type or default.

A test should pin down the following. An inverted or zero-length slot is rejected. Back-to-back slots are both accepted. An overlapping slot is rejected with the table unchanged. An out-of-order insert lands at the right index. A bandwidth of 1.9 is stored as 1. The lookup treats the start as inside and the end as outside. A hand-added row with DBNull dates is skipped, not thrown on. Committing the untouched current fields returns false.

@@ -3,7 +3,8 @@
  * slots, history records and progress counts. The outer constructor creates the login, backup and
  * throttling holders so views can write into them straight away. The history list, the current
  * record and any progress holder are left for callers to create. All fields are internal and
- * written directly, with no checks.
+ * written directly, with no checks; the throttling holder also offers a checked way to add time
+ * slots, which keeps them in start order and refuses inverted or overlapping ones.
  */
 namespace MailBackup.Common
 {
@@ -85,8 +86,17 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the throttling time slots. Slots added through AddTimeSlot are kept in order of
+        /// their start, and none of them overlaps another usable slot in the table.
+        /// </summary>
         internal class SysFrmThrottlingOptionDTO
         {
+            internal const string COL_FROM_DATE = "From Date";
+            internal const string COL_TO_DATE = "To Date";
+            internal const string COL_INTERNAL_BW = "Internal Bandwidth";
+            internal const string COL_THROTTLE_VAL = "Throttle Value";
+
             internal DataTable m_DTObjTimeSlot = null;
             internal DateTime m_FromTime = DateTime.MinValue;
             internal DateTime m_ToTime = DateTime.MinValue;
@@ -98,12 +108,99 @@
                 this.m_DTObjTimeSlot = new DataTable();
                 this.m_FromTime = DateTime.MinValue;
                 this.m_ToTime = DateTime.MinValue;
-                // Column order and types fix the row layout: each row added must give two DateTime
-                // values, a long and a float, in that order, or Rows.Add throws.
-                this.m_DTObjTimeSlot.Columns.Add("From Date", typeof(DateTime));
-                this.m_DTObjTimeSlot.Columns.Add("To Date", typeof(DateTime));
-                this.m_DTObjTimeSlot.Columns.Add("Internal Bandwidth", typeof(long));
-                this.m_DTObjTimeSlot.Columns.Add("Throttle Value", typeof(float));
+                // Column order and types fix the row layout: each row added directly must give two
+                // DateTime values, a long and a float, in that order, or Rows.Add throws.
+                // AddTimeSlot does this conversion itself and checks the slot first.
+                this.m_DTObjTimeSlot.Columns.Add(COL_FROM_DATE, typeof(DateTime));
+                this.m_DTObjTimeSlot.Columns.Add(COL_TO_DATE, typeof(DateTime));
+                this.m_DTObjTimeSlot.Columns.Add(COL_INTERNAL_BW, typeof(long));
+                this.m_DTObjTimeSlot.Columns.Add(COL_THROTTLE_VAL, typeof(float));
+            }
+
+            /// <summary>
+            /// Adds a slot covering [p_DtFrom, p_DtTo) in start order. Returns false and leaves the
+            /// table unchanged if the end is not after the start, a value is negative, the bandwidth
+            /// does not fit a long, or the slot overlaps an existing one.
+            /// </summary>
+            internal bool AddTimeSlot(DateTime p_DtFrom, DateTime p_DtTo, Decimal p_decInternalBW, Decimal p_decThrottleVal)
+            {
+                if (p_DtTo <= p_DtFrom)
+                {
+                    return false;
+                }
+
+                if (p_decInternalBW < 0 || p_decThrottleVal < 0 || p_decInternalBW > long.MaxValue)
+                {
+                    return false;
+                }
+
+                int l_iInsertAt = this.m_DTObjTimeSlot.Rows.Count;
+                for (int l_iRow = 0; l_iRow < this.m_DTObjTimeSlot.Rows.Count; l_iRow++)
+                {
+                    DataRow l_Row = this.m_DTObjTimeSlot.Rows[l_iRow];
+                    if (!IsUsableSlot(l_Row))
+                    {
+                        continue;
+                    }
+
+                    DateTime l_DtFrom = (DateTime)l_Row[COL_FROM_DATE];
+                    DateTime l_DtTo = (DateTime)l_Row[COL_TO_DATE];
+                    if (p_DtFrom < l_DtTo && l_DtFrom < p_DtTo)
+                    {
+                        return false;
+                    }
+
+                    if (l_iInsertAt == this.m_DTObjTimeSlot.Rows.Count && p_DtFrom < l_DtFrom)
+                    {
+                        l_iInsertAt = l_iRow;
+                    }
+                }
+
+                DataRow l_NewRow = this.m_DTObjTimeSlot.NewRow();
+                l_NewRow[COL_FROM_DATE] = p_DtFrom;
+                l_NewRow[COL_TO_DATE] = p_DtTo;
+                l_NewRow[COL_INTERNAL_BW] = Decimal.ToInt64(p_decInternalBW);
+                l_NewRow[COL_THROTTLE_VAL] = Decimal.ToSingle(p_decThrottleVal);
+                this.m_DTObjTimeSlot.Rows.InsertAt(l_NewRow, l_iInsertAt);
+                return true;
+            }
+
+            /// <summary>
+            /// Adds the slot described by m_FromTime, m_ToTime, m_decInternalBW and m_decThrottleVal,
+            /// with the same checks as AddTimeSlot. The fields are left as they are.
+            /// </summary>
+            internal bool AddCurrentTimeSlot()
+            {
+                return this.AddTimeSlot(this.m_FromTime, this.m_ToTime, this.m_decInternalBW, this.m_decThrottleVal);
+            }
+
+            /// <summary>
+            /// Returns the slot whose range holds p_DtTime (start included, end excluded), or null
+            /// when no slot applies.
+            /// </summary>
+            internal DataRow FindTimeSlot(DateTime p_DtTime)
+            {
+                foreach (DataRow l_Row in this.m_DTObjTimeSlot.Rows)
+                {
+                    if (IsUsableSlot(l_Row)
+                        && (DateTime)l_Row[COL_FROM_DATE] <= p_DtTime
+                        && p_DtTime < (DateTime)l_Row[COL_TO_DATE])
+                    {
+                        return l_Row;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Rows added directly may be deleted or lack a date; such rows are skipped.
+            /// </summary>
+            private static bool IsUsableSlot(DataRow p_Row)
+            {
+                return p_Row.RowState != DataRowState.Deleted
+                    && !p_Row.IsNull(COL_FROM_DATE)
+                    && !p_Row.IsNull(COL_TO_DATE);
             }
         }
 
